The catalog tests pack too much into single test methods. One of them walks the catalog and then checks family, model, connection and product code lookups in a row, so the first wrong answer hides all the others, and every lookup is only tried after the walk. The discovery and seven-gen firmware tests also mix separate questions. A failing check also leaves the catalog open.

Each lookup should be reported on its own, against a freshly opened catalog, and the catalog should be closed whether the test passes or fails. Every existing check must remain.

The big catalog test is really six tests in a row. After the checks on the walked connections it asks for a family by code, a model with its voltage, a connection by plate name, a connection by hex firmware text, and the model names for a product code. These are different entry points of CatalogManager, yet they share one method and one verdict. An xUnit assertion throws, so whatever stands below a failing line simply does not run.

Take a concrete case: suppose FindFamily returns an object with a wrong Code. Today the run stops at that line. Nobody learns whether the plate name lookup with 4096 still gives Id 200, whether "10611060" still gives Id 100, or whether product code "200" still gives its single model name. With one test per lookup the same fault turns exactly one test red, provided the others do not share the cause, and the remaining lookups still report their own results.

The second weakness is order. The family, model and connection lookups in that method run only after the connections have been walked into a list. If walking fills something inside the manager that a lookup quietly relies on, this test cannot notice, because the walk always comes first. I infer that risk from the order of the statements and have not established that such a dependency exists. Opening a new catalog for each lookup removes the question: each one has to work straight after the opening steps, which is probably how an ordinary caller uses it too.

The third weakness is the cleanup. Close is the last statement of each catalog test, so it is reached only when everything above it succeeds. In the unknown-code test, for example, if FindModelName returned "XYZ-123" instead of an empty string, the assertion would throw and Close would be skipped. The manager would keep whatever it holds on the database until the process ends or it is collected. That is untidy at best, and it gets worse as the number of tests grows.

I could wrap every body in try and finally, but with more and smaller tests that means repeating the same frame around one or two assertions each time. xUnit already provides the right hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So the class implements IDisposable, remembers the catalog it opened, and closes it there. The tests then contain only their question and the expected answer.

Opening in the constructor would be shorter still, but it would open the database for every test in the class. The seven-gen firmware checks use only SettingsProvider7Gen and CompleteFirmware, and they should not start failing because a database file is missing. I therefore keep OpenCatalog as the explicit opening step and make it an instance method that records the manager in a field. Dispose closes only when that field is set, so a test that never opens a catalog has nothing to clean up.

Where the field is set matters. I assign it directly after Open returns and before the zone is chosen and the devices are read. If FindZone or GetDevices throws, the manager is already recorded and gets closed. If Open itself throws, the field stays null and Dispose does not call Close on a manager that never opened, which could raise a second error and distract from the first. One field is enough because each test opens the catalog once.

Moving Close does not take it out of the checks. It still runs for every test that opened a catalog, and xUnit reports an exception from Dispose as a failure of that test. So if Close breaks, the tests still go red. What changes is that it now also runs after a failed assertion, in which case the original failure remains in the report.

The discovery test has the same shape on a smaller scale: it checks that the exact details carry variation 2000 and then asks for a compatible model name. Those are separate calls on ModelIdentificator, so the name check gets its own test, with an identificator built from the same application, zone, protocol and hexadecimal format. Two repeated construction lines do not justify another helper, and keeping them in place shows which settings each answer rests on.

The seven-gen test joins a refusal and a parse, as its name admits. With null as input GetFWSettings must return false; with "21020" it must return true and leave FirmwareNumber at 21020. If the refusal broke today, the parse of the short number would never be tried. I split them and give each its own provider and firmware object, so the parse no longer begins with an object that has already been through a refused call. The comment about the number being shorter than eight digits stays with the case it explains.

I deliberately add no new expected values. The ids, captions and codes come from the database, and inventing further ones would be guessing at its contents. Every existing assertion is kept with its arguments and expectation as they are, and the comment on the two hex groups moves along with the inverter case. What is newly pinned down is independence: each lookup must succeed on a fresh catalog. If one of them fails after this, its hidden reliance on the walk is what needs examining, and the walk should not be put back in front of it.

@@ -11,13 +11,25 @@
 	/// <summary>
 	/// The catalog job on the database built from Catalog.sql (copied beside the tests as Catalog.db).
 	/// </summary>
-	public class CatalogTests
+	public class CatalogTests : IDisposable
 	{
-		private static CatalogManager OpenCatalog()
+		// The catalog of the running test, if it opened one: xUnit makes a new instance for each test.
+		private CatalogManager openedCatalog;
+
+		public void Dispose()
+		{
+			if (openedCatalog != null)
+			{
+				openedCatalog.Close();
+			}
+		}
+
+		private CatalogManager OpenCatalog()
 		{
 			CatalogManager catalog = new CatalogManager(DataProviderType.SQLite, LanguageType.English);
 			catalog.Database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalog.db");
 			catalog.Open();
+			openedCatalog = catalog;
 			catalog.CurrentZone = catalog.FindZone(ZoneType.Europe);
 			catalog.GetDevices();
 			return catalog;
@@ -38,21 +50,53 @@
 			Assert.Contains(connections, c => c.Type == "Servo" && c.Model == "R88D-KN01H-ECT" && c.Firmware == "1.0x");
 			Assert.Contains(connections, c => c.Type == "Servo" && c.Model == "R88D-KN01H-ECT-L" && c.Firmware == "1.1x");
 			Assert.Equal("EtherCAT", connections[0].Connection.Caption);
+		}
+
+		[Fact]
+		public void FamilyIsFoundByItsCode()
+		{
+			CatalogManager catalog = OpenCatalog();
 
 			Assert.Equal("R88D-KN", catalog.FindFamily("R88D-KN").Code);
+		}
+
+		[Fact]
+		public void ModelIsFoundWithItsCaptionAndVoltage()
+		{
+			CatalogManager catalog = OpenCatalog();
+
 			ICADeviceModel mx2 = catalog.FindModel("3G3MX2-AB001");
 			Assert.Equal("3G3MX2-A2/B001", mx2.Caption);
 			Assert.Equal("200 V single or three phase", ((DeviceModel)mx2).Voltage.Description);
+		}
+
+		[Fact]
+		public void ConnectionIsFoundByPlateNameAndFirmwareNumber()
+		{
+			CatalogManager catalog = OpenCatalog();
 
 			ICADeviceConnection g5 = catalog.FindConnectionByPlateName("R88D-KN01H-ECT", 4096, ProtocolType.EtherCat_Tcp_MPI);
 			Assert.NotNull(g5);
 			Assert.Equal(200, g5.Id);
+		}
+
+		[Fact]
+		public void ConnectionIsFoundByHexadecimalFirmware()
+		{
+			CatalogManager catalog = OpenCatalog();
+
 			// The inverter reports its firmware as two hex groups: 0x1061, 0x1060 is the catalog's 41934192.
 			ICADeviceConnection inverter = catalog.FindConnection("3G3MX2-AB001", "10611060", ProtocolType.EtherCat_Tcp_MPI);
 			Assert.NotNull(inverter);
 			Assert.Equal(100, inverter.Id);
+		}
+
+		[Fact]
+		public void ModelNamesAreFoundByProductCode()
+		{
+			CatalogManager catalog = OpenCatalog();
+
 			Assert.Equal(new[] { "R88D-KN01H-ECT" }, catalog.FindModelsNameByProductCode("200"));
-			catalog.Close();
 		}
 
 		[Fact]
@@ -64,8 +108,16 @@
 
 			ICompleteDeviceDetails g5 = identificator.GetCompatibleDeviceDetails("R88D-KN01H-ECT", "1000", CompatibilityDetail.Exact);
 			Assert.Equal(2000, g5.DeviceVariations_VariationID);
+		}
+
+		[Fact]
+		public void DiscoveryFindsTheCompatibleModelName()
+		{
+			CatalogManager catalog = OpenCatalog();
+			ModelIdentificator identificator = new ModelIdentificator(catalog.CurrentApplication, catalog.CurrentZone,
+				ProtocolType.EtherCat_Tcp_MPI, DeviceFirmwareFormat.Hexadecimal);
+
 			Assert.Equal("3G3MX2-AB001", identificator.GetCompatibleModelName("3G3MX2-AB001"));
-			catalog.Close();
 		}
 
 		[Fact]
@@ -74,7 +126,6 @@
 			CatalogManager catalog = OpenCatalog();
 
 			Assert.Equal(string.Empty, catalog.FindModelName("XYZ-123"));
-			catalog.Close();
 		}
 
 		[Fact]
@@ -84,16 +135,23 @@
 
 			// The MX2 has no connection of the G5's USB link, so the candidate models are scanned for the firmware.
 			Assert.Null(catalog.FindConnection("3G3MX2-AB001", "10AB10AA", ProtocolType.EtherCat_G5ControlDevice_Direct));
-			catalog.Close();
 		}
 
 		[Fact]
-		public void SevenGenFirmwareIsParsedOrRefusedWithoutThrowing()
+		public void MissingSevenGenFirmwareIsRefusedWithoutThrowing()
 		{
 			SettingsProvider7Gen provider = new SettingsProvider7Gen();
 			CompleteFirmware firmware = new CompleteFirmware();
 
 			Assert.False(provider.GetFWSettings(null, DeviceFirmwareFormat.Decimal, ref firmware));
+		}
+
+		[Fact]
+		public void ShortSevenGenFirmwareIsParsed()
+		{
+			SettingsProvider7Gen provider = new SettingsProvider7Gen();
+			CompleteFirmware firmware = new CompleteFirmware();
+
 			// A catalog firmware number passed back as text is shorter than the drive's eight digits.
 			Assert.True(provider.GetFWSettings("21020", DeviceFirmwareFormat.Decimal, ref firmware));
 			Assert.Equal(21020, firmware.FirmwareNumber);
